The piggy bank widget cannot count more than one balance increase per appearance. Every increase after a Show starts again from the balance taken at Show. A second one re-counts from that old value, so both the total and the "+N" text fall back instead of adding up. Two increases that overlap write the texts over each other. Successive increases during one appearance should add up: each continues from where the last one stopped, and none starts while another is still counting. The overflow particles should also react to the total shown.

Today Show copies PiggyBankManager.Instance.balance into dullBalance, and nothing else ever writes that field. _animBalanceIncrease clamps the incoming amount against overFlowAmount minus dullBalance. It then counts in at most 10 steps and shows dullBalance plus the running increment, along with "+" and the increment. Because the base never moves, every BalanceIncrease after the first in one appearance starts again from the Show snapshot. The class comment and the dullBalance summary say this outright. That is fine for a single increase, but a level that pays into the bank more than once while the widget is out shows the wrong numbers.

Take cap 100, a Show at balance 40, then BalanceIncrease(10) followed by BalanceIncrease(15). The first call counts 41 up to 50 with "+1" to "+10". For the second call the clamp is min(100 − 40, 15) = 15, with 10 steps of 1.5. It shows 41, 43, 44 and so on up to 55, with "+1" up to "+15". The widget ends at 55/100 while the manager holds 65, and the increment text has dropped from +10 back to +15 of a fresh count. Near the cap it is worse. With dullBalance 95 and two increases of 3 and 20, the second is clamped to 5 rather than 2, because the first 3 are forgotten.

Overlap is the second half of the gap. BalanceIncrease just starts a coroutine. If a second call arrives while the first is still waiting between steps, both loops write balanceTxt and incrementTxt in turns, and the text jumps back and forth between two unrelated counts. Both then run the full check at their ends.

I want the increases to add up. I keep dullBalance as the Show snapshot and add a second field, countedIncrease, for the total already counted on top of it since Show. The clamp becomes cap minus dullBalance minus what was counted. Each step shows the counted total plus the step's increment, in both the balance and the "+" text. When the loop finishes, countedIncrease takes on the clamped amount. I use the exact clamped amount rather than the last displayed increment, so a float that truncates one short on the final step cannot make the total drift. A negative clamped amount is possible when dullBalance is already over the cap. I add max(0, amount) so the total never shrinks.

For overlap I have two choices. I could stop the running coroutine and jump its count to the end, or I could make the newer increase wait. Cutting short looks simpler, but it skips the running count's tail, and the full-label block and openPurchase live in that tail. If the cut-short count was the one that reached the cap, the new increase would clamp to zero and exit, and nobody would show the full label. Waiting keeps every count's tail intact. So a _counting flag is set when a count starts and cleared when it finishes, and a new coroutine yields frame by frame while it is set. The wait is a loop that yields only while the flag is up. A single call with nothing running therefore never yields before counting and behaves exactly as now. Several waiters may resume in the same frame. Unity runs coroutines one after another, so the first to resume sets the flag before its first yield and the rest keep waiting. Their order is probably start order, but the totals add up in any order.

Show needs to interact with this. A count still running, or waiting, from a previous appearance must not write over the new snapshot. The new snapshot already includes the manager's balance, so replaying those amounts would count them twice. I give Show a counter, _showCount, that it bumps. Each coroutine remembers the value it started with. It gives up while waiting, or after any step's wait, once the counter has moved. Show also clears _counting and resets countedIncrease to zero. The abandoned coroutine must never clear _counting itself, since the flag may by then belong to a newer count. It simply stops. A generation counter avoids keeping a list of Coroutine handles just to stop them one by one.

With the change, the first example gives 41 to 50 with "+1" to "+10". Then the second call waits if the first is still counting. It clamps to min(100 − 40 − 10, 15) = 15 and shows 51 up to 65 with "+11" up to "+25", matching the manager's 65. In the near-cap case, dullBalance 95 with 3 already counted clamps the next 20 to 2. That gives two steps of 1, shown as 99 with "+4" and then 100 with "+5", and the full check then runs as before.

Overflow compares dullBalance against the cap, and its comment calls that the displayed base balance. Once increases accumulate, the base alone understates what is on screen. With dullBalance 90 and 10 counted, the widget shows 100/100 but Overflow plays nothing today. It should compare dullBalance plus countedIncrease. I fix its comment to match. A count still in flight is not part of countedIncrease until it finishes, and that matches when the full label appears too.

The full-label block and openPurchase at the end of the coroutine stay as they are. They still read the manager's real balance, so the rule for when the purchase panel opens does not change. The early exit on step == 0 also stays. A zero amount or no room left still ends silently, and with nothing running it ends before touching _counting. textRefresh is not involved.

The comments need mending where they become false. The class header says only that Show's snapshot is the base. I add that increases after one Show add up and wait for each other. The dullBalance summary said each BalanceIncrease counts from the snapshot alone. The clamp and step comments get examples that include an earlier count.

A test should pin down several cases. A single increase after Show shows exactly the same sequence as before, for example 25 giving +2, +5, +7 up to +25. Two back-to-back increases end at dullBalance plus their sum, and the second's "+" text continues from the first's total. A second call made mid-count writes nothing until the first finishes. The clamp accounts for earlier counts near the cap, and the purchase panel opens when the cap is crossed. A Show in the middle of a count stops the old count from writing again, and the next increase starts from +0 on the new snapshot. Overflow plays once the counted total reaches the cap, even when dullBalance alone is below it.

@@ -2,7 +2,9 @@
  * Drives the piggy bank widget during play: it slides in from off-screen, counts the balance up in
  * steps toward the manager's overflow cap, and shows a full label and the purchase panel once the
  * cap is reached. Show must run before BalanceIncrease, because Show copies the manager's balance
- * into dullBalance, the base every counting step adds to. Hide slides the widget back out and
+ * into dullBalance, the base every counting step adds to. Increases after one Show add up, each
+ * waiting for the one before it to finish counting and going on from its total. Hide slides the
+ * widget back out and
  * stops the looping halo spin that Show starts. Show uses fixed 0.3 s and 0.15 s timings and does
  * not read its dur argument, while Hide slides over dur.
  */
@@ -18,10 +20,23 @@
     public Text incrementTxt;
 
     /// <summary>
-    /// Balance displayed before the current increase; only Show sets it, so each BalanceIncrease
-    /// counts up from the value taken at the last Show.
+    /// Balance taken at the last Show; only Show sets it. Every BalanceIncrease counts up from it
+    /// plus countedIncrease.
     /// </summary>
     private int dullBalance;
+
+    /// <summary>
+    /// Total already counted on top of dullBalance since the last Show, so consecutive increases
+    /// add up instead of each restarting from dullBalance.
+    /// </summary>
+    private int countedIncrease;
+
+    /// <summary>
+    /// Set while an increase is counting, so a later one waits for it; _showCount moves on every
+    /// Show so counts started before it stop writing the texts.
+    /// </summary>
+    private bool _counting;
+    private int _showCount;
     public Transform collectPoint;
     private RectTransform _rectTransform;
     private float _canvaswidth;
@@ -68,10 +83,21 @@
 
     private IEnumerator _animBalanceIncrease(int amount, float duration)
     {
-        // Clamp so the count never passes the cap: with cap 100, dullBalance 95 and amount 20,
-        // only 5 are counted.
+        // An increase that arrives while another is still counting waits for it, so the two do
+        // not write the texts over each other; a Show in between drops it, because the new
+        // snapshot already holds the manager's balance.
+        int show = _showCount;
+        while (_counting && show == _showCount)
+            yield return null;
+        if (show != _showCount)
+            yield break;
+
+        // Clamp so the count never passes the cap, counting on from what earlier increases since
+        // Show added: with cap 100, dullBalance 80, 15 already counted and amount 20, only 5 are
+        // counted.
+        int counted = countedIncrease;
         amount = System.Math.Min(
-            PiggyBankManager.Instance.PiggyBankConfig.overFlowAmount - dullBalance, 
+            PiggyBankManager.Instance.PiggyBankConfig.overFlowAmount - dullBalance - counted, 
             amount
         );
         // At most 10 text updates; no room left or a zero amount ends the coroutine with nothing
@@ -79,18 +105,23 @@
         int step = System.Math.Min(10, amount);
         if (step == 0)
             yield break;
+        _counting = true;
         // Each step shows the running total cut to an int; e.g. amount 25 gives 10 steps of 2.5,
-        // shown as +2, +5, +7, +10 ... +25.
+        // shown as +2, +5, +7, +10 ... +25, and a later increase of 10 goes on with +26 ... +35.
         float stepAmount = (float)amount/step;
         float stepDur = duration/step;
         for (int i = 0; i < step; i++)
         {
             float incr = stepAmount * (i+1);
-            int incrInt = (int)incr;
+            int incrInt = counted + (int)incr;
             updateBalanceText(dullBalance + incrInt);
             incrementTxt.text = "+" + incrInt;
             yield return new WaitForSeconds(stepDur);
-        }
+            if (show != _showCount)
+                yield break;
+        }
+        countedIncrease = counted + System.Math.Max(0, amount);
+        _counting = false;
 
         // Uses the manager's real balance rather than the displayed one, so a full bank opens the
         // purchase panel after the count finishes.
@@ -110,8 +141,9 @@
 
     public void Overflow()
     {
-        // Particles play only when the displayed base balance is already at or over the cap.
-        if(dullBalance >= PiggyBankManager.Instance.PiggyBankConfig.overFlowAmount)
+        // Particles play only when the displayed balance, the base plus what finished counting
+        // since Show, is already at or over the cap.
+        if(dullBalance + countedIncrease >= PiggyBankManager.Instance.PiggyBankConfig.overFlowAmount)
         {
             overflow.Play();
         }
@@ -146,8 +178,13 @@
 
     public void Show(float dur)
     {
-        // Snapshot taken here is the base that later BalanceIncrease calls add to.
+        // Snapshot taken here is the base that later BalanceIncrease calls add to; counts still
+        // running or waiting from before stop at their next step, and nothing is counted on top
+        // of the new base yet.
+        _showCount++;
+        _counting = false;
         dullBalance = PiggyBankManager.Instance.balance;
+        countedIncrease = 0;
         updateBalanceText(dullBalance);
         gameObject.SetActive(true);
 
